The banner tests launch the local banner server by hand. If that server never writes its first line, the test blocks forever. If it dies at start, the test carries on and later fails with a confusing wait for the banner image. A server that ignores its closed input is left running after the test.

Starting the server should fail fast and clearly, and stopping it should never leave a process behind. The banner coverage also needs widening:
- a fresh game started against the same server shows the banner again;
- a title whose banner failed to load still leads into the game.

Today the banner test starts `dotnet BannerServer.dll <port>` through a ProcessStartInfo with redirected input and output. It then calls `server.StandardOutput.ReadLine()` to wait until the server is up. That call has no limit.

This causes two problems at start-up:
- If the server starts but never prints anything, the test hangs with no message.
- If the server exits at once, for example because the chosen port was taken between `FreePort` releasing it and the server binding it, `ReadLine` returns null. The code ignores that and carries on. It maps the host, starts a game, and only fails when `WaitFor<RawImage>("MyBannerImage", 30)` gives up. That failure points at the banner, not at the server that never ran.

Shutdown has a smaller problem. The finally block closes the server's input and calls `WaitForExit(5000)`, but it ignores the result. A server that is still running after 5000 ms is abandoned, and the Process object is never told to kill it.

All of this setup and teardown also lives inline in one test, wrapped in try/finally together with the HostMap entry. That is a poor base for a second test that needs the same server.

I move the server's whole lifetime into a small nested `BannerServer` class that implements IDisposable. Its constructor:
- picks a port with the existing `FreePort`;
- starts the process with exactly the same ProcessStartInfo as now;
- waits for the first line through `ReadLineAsync` with a 10000 ms cap;
- throws an InvalidOperationException naming the port if the line never comes or is null;
- only then sets `UnityWebRequest.HostMap["banner-server.example"]`.

Dispose removes the HostMap entry and then stops the process. Stopping still closes standard input first, because that stays the server's normal stop signal. It still waits 5000 ms, but it kills the process if that wait returns false, and then disposes the Process. The constructor uses the same stop path when start-up fails, so a half-started server is not left behind either. I rewrite the comment about closing input being the only stop signal, because it would no longer be true.

I considered keeping the try/finally and only adding the timeout and the kill inline. The code itself suggests the helper, though. With `using BannerServer server` declared before `using Game game`, C# disposes them in reverse order: the game goes first, then the HostMap entry is removed and the server stopped. That is the same order the try/finally gives today. The helper also lets a second test reuse the server without copying twenty lines of setup. A shared fixture across tests would save process launches, but each test would then depend on the HostMap state left by the others. Keeping one server per test keeps the isolation the current finally block was written for.

Using `ReadLineAsync` with `Task.Wait(10000)` needs the `System.Threading.Tasks` import; everything else is already used in the file or lives in System.Diagnostics. Checking `Result` only after `Wait` returns true matters. If the wait times out, the read is still pending, and calling `Result` would block again. Because the condition short-circuits, `Result` is read only once the task has completed.

Two example inputs show the difference:
- A server that prints nothing: today the test blocks inside `ReadLine` indefinitely. With the new lines, after 10000 ms `Wait` returns false, the process gets its input closed, is given 5000 ms, is killed, and the test fails with "The banner server did not start on port" followed by the port number.
- A server that exits at once: today `ReadLine` returns null, and the test burns through the 30-wait on `MyBannerImage` before failing. With the new lines, `Wait` returns true with a null `Result`, and the same exception is thrown immediately.

The existing test body keeps every assertion:
- the banner texture width is 320;
- clicking `MyBannerCanvas` prints the open line with the store address;
- after starting the game, `MyBannerImage` is gone.

Only the scaffolding around those assertions changes.

There are two new cases. The first starts the server once and runs two games against it in sequence, each inside its own `using` scope within a loop. It asserts that each game reaches `TitleScene` and shows a 320-wide banner. This pins down that the banner is fetched by every new game rather than only once per process, and that the server answers more than one request. It probably does, since it is written as a server, but nothing tested that until now. The first game is disposed before the second is created, which mirrors how separate tests already create fresh `Game` instances one after another.

The second case extends the unreachable-server test. After the existing checks, no `MyBannerImage` and "Banner Result Error" in the output, it calls `TitleScene OnStartClick`, runs 40 frames, waits for `GameMainScene`, and asserts that `TitleScene` is gone. This uses exactly the commands and checks the first test already uses for the start button. It matters because a failed banner request is the likeliest way for the title to end up in an odd state. Nothing in the file currently shows that the player can still get into the game after such a failure. No existing check is dropped or loosened. That test keeps its own try/finally, since it maps the host to a port with no server behind it and does not need the helper.

One edge case remains: the server could exit between `WaitForExit` returning false and the call to `Kill`. That window is negligible next to the present behaviour of leaving the process running with no attempt to end it at all.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -45,39 +46,78 @@
         return port;
     }
 
+    /// <summary>
+    /// Runs the stand-in banner server on a free port and points the game's banner host at it
+    /// until disposed.
+    /// </summary>
+    sealed class BannerServer : IDisposable
+    {
+        readonly Process process;
+
+        public BannerServer()
+        {
+            int port = FreePort();
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "BannerServer.dll " + port)
+            {
+                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
+            };
+            process = Process.Start(info);
+            // Waits for the server's first line of output, so the game does not start before the
+            // server has started up, but gives up after 10000 ms so a silent server cannot hang the test.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(10000) || firstLine.Result == null)
+            {
+                Stop();
+                throw new InvalidOperationException("The banner server did not start on port " + port);
+            }
+            // Sends the game's banner requests for this host to the local server; removed again on
+            // disposal so no later test inherits it.
+            UnityWebRequest.HostMap["banner-server.example"] = "127.0.0.1:" + port;
+        }
+
+        void Stop()
+        {
+            // Closing its input is the stop signal; the wait is capped at 5000 ms and a server that
+            // has not exited by then is killed so it cannot outlive the test.
+            process.StandardInput.Close();
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+            }
+            process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            UnityWebRequest.HostMap.Remove("banner-server.example");
+            Stop();
+        }
+    }
+
     [Fact]
     public void BannerFromTheServerIsShownAndOpensItsAddress()
     {
-        int port = FreePort();
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", "BannerServer.dll " + port)
-        {
-            WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
-        };
-        using Process server = Process.Start(info);
-        // Blocks until the server writes its first line of output, so the game does not start
-        // before the server has started up.
-        server.StandardOutput.ReadLine();
-        // Sends the game's banner requests for this host to the local server; removed in the
-        // finally block so no later test inherits it.
-        UnityWebRequest.HostMap["banner-server.example"] = "127.0.0.1:" + port;
-        try
+        using BannerServer server = new BannerServer();
+        using Game game = new Game();
+        game.WaitFor<TitleScene>("TitleScene");
+        RawImage banner = game.WaitFor<RawImage>("MyBannerImage", 30);
+        Assert.Equal(320, banner.texture.width);
+        game.Run("call MyBannerCanvas OnClick");
+        Assert.Contains("[open] https://play.google.com/store/apps/details?id=com.ValtaNor.Escape201", game.Output);
+        game.Run("frames 40\ncall TitleScene OnStartClick\nframes 40");
+        Assert.Null(GameObject.Find("MyBannerImage"));
+    }
+
+    [Fact]
+    public void BannerIsShownAgainInEveryNewGame()
+    {
+        using BannerServer server = new BannerServer();
+        for (int run = 0; run < 2; run++)
         {
             using Game game = new Game();
             game.WaitFor<TitleScene>("TitleScene");
             RawImage banner = game.WaitFor<RawImage>("MyBannerImage", 30);
             Assert.Equal(320, banner.texture.width);
-            game.Run("call MyBannerCanvas OnClick");
-            Assert.Contains("[open] https://play.google.com/store/apps/details?id=com.ValtaNor.Escape201", game.Output);
-            game.Run("frames 40\ncall TitleScene OnStartClick\nframes 40");
-            Assert.Null(GameObject.Find("MyBannerImage"));
-        }
-        finally
-        {
-            UnityWebRequest.HostMap.Remove("banner-server.example");
-            // Closing its input is the only stop signal sent, and the wait is capped at 5000 ms so
-            // a server that does not exit cannot hang the test.
-            server.StandardInput.Close();
-            server.WaitForExit(5000);
         }
     }
 
@@ -94,6 +134,10 @@
             game.Frames(30);
             Assert.Null(GameObject.Find("MyBannerImage"));
             Assert.Contains("Banner Result Error", game.Output);
+            // A failed banner must not keep the title from leading into the game.
+            game.Run("call TitleScene OnStartClick\nframes 40");
+            game.WaitFor<GameMainScene>("GameMainScene");
+            Assert.Null(GameObject.Find("TitleScene"));
         }
         finally
         {
